The set item description manager repeats itself, and the copies have started to disagree. Looking up a row by field value throws when the table holds an empty slot before the match, while looking up an index by the same value passes over it. Both should follow one matching rule and skip empty slots. The bundle table name, folder suffix and cache name are also assembled from fragments in several steps, which makes them hard to search for and easy to break. State each name once. Bundle paths, the saved cache name and all other lookup results must stay exactly as they are.

The class answers one question in two ways. GetDataWithValue walks the rows and returns the first whose field matches, and GetIndexWithValue walks the same rows and returns the position of that match. Both fetch the field with GetValueAtIndex and compare the two sides through ToString, so the matching rule is written out twice. Whoever changes it in one place has to remember the other.

The copies already differ. The index search tests each slot for null and continues past it. The row search calls GetValueAtIndex on every element with no such test, so an empty slot ahead of the match ends in a NullReferenceException. Empty slots are probably rare in a table loaded from a bundle, but the rows can also come back from JSON through LoadDataCache, and a null entry in that text would probably deserialize to a null element.

Take a table whose field 0 holds 7 in the first slot, nothing in the second and 12 in the third. Today GetIndexWithValue(0, "12") gives 2, while GetDataWithValue(0, "12") throws at the second slot. With the row search built on the index search, the first call still gives 2 and the second returns the row in the third slot. Asking for 7 gives the first row before and after, because the match comes before the gap. Asking for 99 with that same gap throws today in the row search and gives null afterwards.

I want the row search to depend on the index search and not the reverse. A position leads to its row directly, whereas a row would have to be searched for again to find its position. The index search also already has the tolerant behaviour I want to keep. The alternative is a small comparison helper called from both loops, but that leaves two loops and two opinions about empty slots, which is exactly where they drifted apart. The one visible difference for callers is that an empty slot no longer throws, and the task asks for that.

The remaining details of the match carry over. The comparison is still between strings, so a boxed 12 matches "12", and the first match still wins because the index search runs upward from zero and returns at once. A null value, or a field that yields null for an occupied row, still fails on ToString as it does now in both searches. I am not softening that, since nobody asks for it and it would hide a bad call. The remark explaining the string comparison belongs next to the comparison that survives, so it moves there and also mentions the empty slots.

The names are the second kind of repetition. The local file name spells "setitemdesc" + "_cn" in both arms of a conditional, and the folder joins "_cn" on yet again. Searching the source for setitemdesc_cn finds only a remark, not the code that produces it. I hold the folder and the table name as private constants in their joined form and append the language name only when the language is not Chinese_CN. That also makes the code read the way the remark above it already describes it.

The values have to come out identical. For Chinese_CN the name is setitemdesc_cn under both forms. For a language whose enum name were English, for instance, it is setitemdesc_cnEnglish under both. The folder argument stays /Resources/datatable_cn in every case. The missing separator before the language name looks odd, but the bundles are probably built under those names, so tidying it would break loading. The local variable that only holds the loaded object before returning it can go as well.

The cache code has the same shape on a smaller scale. GetCacheFileName joins two literals into a local and returns it, and three methods each copy that result into another local. A constant holding SetItemDesc_CN says the same thing directly. LoadDataCache also repeats the existence test that IsHaveDataCache performs, so it can ask that method. The literal must not change by even a letter, because saved caches are found by it, and I put that warning beside the constant. The JSON text that is written and read is untouched.

SetItemDescManager_CN derives from this class, so I keep every public method with its signature. The helper that disappears carries no access modifier and is therefore private, which means a derived class cannot be calling it. The new constants are private too, so they cannot clash with anything declared there, and constants are not serialized by Unity, so the stored asset keeps its layout.

A test should pin the lookups on a table with an empty slot: a match before it, a match after it, and no match at all, checking that the row and the index agree each time. Another should use two rows with equal field values and expect the first, and one should pass a boxed number against its string form. For the cache, saving and then loading should restore the rows, and a cache stored under SetItemDesc_CN beforehand should still be found.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class SetItemDescManager : ScriptableObject {
+	// Every language loads from this folder. Chinese_CN uses the table name as it stands.
+	const string BundleFolder = "/Resources/datatable_cn";
+	const string TableName = "setitemdesc_cn";
+	
+	// Caches that are already saved are found by this name, so it must not change.
+	const string CacheFileName = "SetItemDesc_CN";
+	
 	static SetItemDescManager _instance;
 	
 	[SerializeField]
@@ -44,10 +51,13 @@
     {
         // Chinese_CN maps to setitemdesc_cn, and any other language appends its enum name to that.
         // The bundle folder stays the _cn one either way.
-        string localFileName = (language == VALRITOLanguage.Chinese_CN) ? "setitemdesc" + "_cn" : "setitemdesc" + "_cn" + language.ToString();
-        string path = ResourceManager.GetAssetBundlePath("/Resources/datatable" + "_cn", localFileName);
-        SetItemDescManager managerInst = ResourceManager.LoadResourceFromAssetBundle<SetItemDescManager>(path, localFileName);
-        return managerInst;
+        string localFileName = TableName;
+        if(language != VALRITOLanguage.Chinese_CN)
+        {
+            localFileName += language.ToString();
+        }
+        string path = ResourceManager.GetAssetBundlePath(BundleFolder, localFileName);
+        return ResourceManager.LoadResourceFromAssetBundle<SetItemDescManager>(path, localFileName);
     }
 	
 	public static SetItemDesc GetDataAtIndex(int index)
@@ -60,15 +70,9 @@
 	}
 	
 	public static SetItemDesc GetDataWithValue(int fieldNo, object value) {
-		foreach(SetItemDesc data in instance.data) {
-			object keyValue = data.GetValueAtIndex(fieldNo);
-			// Values are compared as strings, so a boxed 12 matches "12". The first matching row
-			// wins.
-			if(keyValue.ToString() == value.ToString()) {
-				return data;
-			}
-		}
-		return null;
+		// The matching rule lives in GetIndexWithValue, which gives -1 when no row matches.
+		int index = GetIndexWithValue(fieldNo, value);
+		return (index >= 0) ? instance.data[index] : null;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value) {
@@ -77,6 +81,8 @@
 			if (arrData [i] == null)
 				continue;
 			
+			// Empty slots are skipped above. Values are compared as strings, so a boxed 12
+			// matches "12". The first matching row wins.
 			object keyValue = arrData [i].GetValueAtIndex (fieldNo);
 			if (keyValue.ToString () == value.ToString ()) {
 				return i;
@@ -102,30 +108,21 @@
 	public void SaveDataCache()
 	{
 		string str = UtilFunc.JsonSerialize(_data);
-        string filename = GetCacheFileName();
-        ES2.Save(str, filename);
+        ES2.Save(str, CacheFileName);
     }
 	
 	public void LoadDataCache()
 	{
-        string filename = GetCacheFileName();
-		if (!ES2.Exists(filename))
+		if (!IsHaveDataCache())
 			return;
 		
-		string str = ES2.Load<string>(filename);
+		string str = ES2.Load<string>(CacheFileName);
 		_data = UtilFunc.JsonDeserialize<SetItemDesc[]>(str);
 	}
 	
 	public bool IsHaveDataCache()
 	{
-        string filename = GetCacheFileName();
-		return ES2.Exists(filename);
+		return ES2.Exists(CacheFileName);
 	}
-	
-	string GetCacheFileName()
-	{
-        string filename = "SetItemDesc" + "_CN";
-        return filename;
-    }
 	#endregion
 }
